The class summary promises that pools can be created and modified, but nothing here lets a caller change a pool's settings. A new pool always gets identity type 2 and nothing else, so timeouts, recycling and identity have to be set by hand afterwards. The only value that can be read back is AppPoolState. Callers need three things: give settings when a pool is created, change the settings of an existing pool, and read back any single setting by name. Every existing call must keep working and report the same errors as before.

The class already covers a pool's lifecycle: AddAppPool, ControlAppPool in two overloads, DeleteAppPool, AppPoolExists, and the two list methods. The summary at the top says 新建、修改、删除、启动、停止, but no method performs the 修改 part. AddAppPool creates the child with Children.Add, writes `AppPoolIdentityType` as 2 through `Properties[...][0]`, and commits. Nothing else from the caller reaches the new pool. On the reading side, GetAppPoolState binds straight to the pool's path and invokes the ADSI `Get` for `AppPoolState`. That pattern would serve any other property, but it is hard-wired to this one value and casts the result to int.

This leaves two gaps. A pool cannot be created with anything but the default identity and the metabase defaults. An existing pool cannot be adjusted at all through this class. A caller who wants a different idle timeout or identity has to go around the class with its own DirectoryEntry code, which defeats the point of having it.

I could add one typed method per setting, such as identity, idle timeout and periodic restart. That would fix a small list of settings in this class, and each one would need another method later. I could also widen AppPoolInfo with more fields. However, that type lives elsewhere, and I only know that it carries PoolName and checks that the name is non-empty. Taking the settings as an IDictionary of ADSI property name to value avoids both problems. It matches how the metabase is actually addressed, since properties are named strings on the entry, and it needs only System.Collections, which the standard library provides. I add that import.

For creation I keep the single-argument AddAppPool with the same signature. It simply forwards to a new two-argument overload with null settings. The body of the new overload is the old body, plus one step: after the default identity is written, the given properties are written into the same entry's cache. Both then go out in the existing newpool.CommitChanges. The order matters. Applying the dictionary after the hard-coded identity lets a caller who passes `AppPoolIdentityType` override the 2, while callers who pass nothing still get exactly the 2 they get today. Take `AddAppPool(Pool("ShopPool"))`: it currently yields a pool with identity 2 and nothing else set, and it still does. Now take the two-argument call with a Hashtable of `AppPoolIdentityType` → 0 and `IdleTimeout` → 30: today there is no way to make it, and afterwards the pool is committed with identity 0 and an idle timeout of 30 in one step.

The error behaviour of AddAppPool has to stay as it is, because a test asserts that adding "ShopPool" twice throws CustomException. The exists check still comes before Children.Add, and the catch blocks are untouched. The one-argument method does no work of its own, so whatever the two-argument body throws reaches the caller unchanged. That is the same CustomException for a duplicate and the same "新建应用程序池失败" wrapper for anything else. The comment on the CustomException catch says that only the exists check throws that type inside the try. It stays true, because the property helper throws ArgumentException, which the general catch wraps. The comment about committing both the pool and its container also still holds.

For modification I add a method that takes a pool name and the same kind of dictionary. It follows ControlAppPool's string overload closely. It binds the AppPools container, calls AppPoolExists and throws CustomException(AppPoolNotExists) if that returns false, finds the child with Children.Find, writes the properties, and commits the pool entry. It rethrows CustomException as AppPoolNotExists and wraps everything else with its own method name and "修改应用程序池失败". I commit only the pool and not the container, because the container's own properties are not touched. Calling the method on "BlogPool" when it does not exist gives CustomException with AppPoolNotExists, just as ControlAppPool does. An empty name probably goes the same way, since Find on an empty name should throw and AppPoolExists turns that into false.

The writing of properties is shared by creation and modification, so it goes into one private helper that writes into the entry's cache and never commits. It accepts null and does nothing, which is what lets the old AddAppPool forward null. For each entry it requires the key to be a non-empty string. A null key, an empty key or a non-string key is rejected with ArgumentException before anything is committed. The caller then sees the usual wrapped exception of whichever public method it called. Because nothing is committed until every entry is in the cache, a bad key does not leave a half-modified pool.

Inside the helper I set values through `PropertyValueCollection.Value` rather than the `[0]` indexer that the existing line uses. The indexer assumes the collection already holds an element, and for a property the pool has never had set explicitly it may be empty. `Value` replaces the contents whether the collection is empty or not. It also gives null a plain meaning, which is to clear the property, so I state that in the parameter documentation instead of rejecting null values. I leave the existing `[0] = 2` line alone, because it is known to work for the identity on a fresh pool.

A property name that the IIS schema does not know will probably fail in ADSI, either when it is accessed or when CommitChanges runs. Either way it ends up in the general catch and comes back wrapped, with the ADSI message included. I do not try to validate names against the schema myself. That would mean carrying a list of IIS property names in this class, and it would go stale.

For reading, I add a method that takes a pool name and a property name. It binds to the pool path with a using block and invokes `Get`, the same way GetAppPoolState does, but it returns the object as ADSI gives it, without a cast. Multi-valued properties therefore come back as whatever ADSI returns for them, and the caller decides the type. Failures are wrapped in the same shape as GetAppPoolState's, with this method's name and "得到池属性失败". A missing pool fails at bind time and surfaces as that plain Exception rather than CustomException. That matches how GetAppPoolState treats "BlogPool" in the existing tests.

I deliberately do not rewrite GetAppPoolState to call the new reader. Its wrapped message names GetAppPoolState, callers and tests expect the exact exception type it throws today, and routing it through another method would change the text or nest one wrapper inside another. The small duplication of a two-line ADSI Get is cheaper than changing an observable message. For the same reason the list methods keep their two-column table and comma-joined string, and ControlAppPool and DeleteAppPool stay untouched.

The class summary gets one more line. It says that modification goes through a name-to-value collection and that the same settings can be given at creation. This way the promise of 修改 at the top points to something that exists.

Tests should cover several cases. Creating "ShopPool" with an `IdleTimeout` and reading it back through the new getter returns that value. Passing `AppPoolIdentityType` at creation overrides 2, and the one-argument call still leaves it at 2. Modifying an existing pool changes the value that is read back. Modifying a missing pool throws CustomException with AppPoolNotExists. An empty key throws a plain Exception and leaves the earlier value unchanged. Reading a property of a missing pool throws a plain Exception. The existing duplicate-add and delete assertions must still pass as written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.DirectoryServices;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// 应用程序池操作类
 	/// 实现新建、修改、删除、启动、停止、应用程序池
+	/// 修改通过属性名称到属性值的集合进行,新建时也可一并写入这些属性
 	/// </summary>
 	public class AppPoolOperation
 	{
@@ -44,6 +46,16 @@
 		/// <param name="poolInfo">应用程序池结构体,用于表示一个应用程序池</param>
 		public void AddAppPool(AppPoolInfo poolInfo)
 		{
+			AddAppPool(poolInfo, null);
+		}
+
+		/// <summary>
+		/// 新建应用程序池,并在提交前写入给定的属性
+		/// </summary>
+		/// <param name="poolInfo">应用程序池结构体,用于表示一个应用程序池</param>
+		/// <param name="properties">属性名称到属性值的集合,可以为null;其中的AppPoolIdentityType会覆盖默认值2</param>
+		public void AddAppPool(AppPoolInfo poolInfo, IDictionary properties)
+		{
 			try
 			{
 				//应用程序池所在的调用路径
@@ -60,6 +72,9 @@
 				//建立应用程序池
 				DirectoryEntry newpool = appPool.Children.Add(poolInfo.PoolName, "IIsApplicationPool");
 				newpool.Properties["AppPoolIdentityType"][0] = 2; 
+				// Caller settings go in after the default identity, so a given AppPoolIdentityType
+				// replaces the 2 above; nothing is written until the commits below.
+				SetAppPoolProperties(newpool, properties);
 				// Both the new pool and its parent container are committed, since DirectoryEntry
 				// holds property changes in its cache until CommitChanges runs.
 				newpool.CommitChanges();	
@@ -152,6 +167,66 @@
 			{
 				throw new Exception("IISOperate.Web.AppPoolOperation.ControlAppPool:操作应用程序池失败！" +
 					"失败原因：" + error.Message);
+			}
+		}
+
+		/// <summary>
+		/// 修改应用程序池的属性
+		/// </summary>
+		/// <param name="appPoolName">应用程序池的名称</param>
+		/// <param name="properties">属性名称到属性值的集合,值为null时清除该属性</param>
+		public void ModifyAppPool(string appPoolName, IDictionary properties)
+		{
+			try
+			{
+				//应用程序池所在的调用路径
+				DirectoryEntry appPool = new DirectoryEntry("IIS://" + serverName + "/w3svc/AppPools");
+
+				if (!AppPoolExists(appPoolName))
+				{
+					throw new CustomException(CustomExceptionType.AppPoolNotExists);
+				}
+
+				DirectoryEntry pool = appPool.Children.Find(appPoolName, "IIsApplicationPool");
+
+				// All values go into the entry's cache first and are committed once, so a key
+				// rejected by the helper leaves the pool as it was.
+				SetAppPoolProperties(pool, properties);
+				pool.CommitChanges();
+			}
+			catch(CustomException)
+			{
+				throw new CustomException(CustomExceptionType.AppPoolNotExists);
+			}
+			catch(Exception error)
+			{
+				throw new Exception("IISOperate.Web.AppPoolOperation.ModifyAppPool:修改应用程序池失败！" +
+					"失败原因：" + error.Message);
+			}
+		}
+
+		/// <summary>
+		/// 把属性集合写入应用程序池的属性缓存,不提交
+		/// </summary>
+		/// <param name="pool">应用程序池</param>
+		/// <param name="properties">属性名称到属性值的集合,可以为null</param>
+		private void SetAppPoolProperties(DirectoryEntry pool, IDictionary properties)
+		{
+			if (properties == null)
+			{
+				return;
+			}
+
+			foreach (DictionaryEntry item in properties)
+			{
+				string propertyName = item.Key as string;
+				if (propertyName == null || propertyName.Length == 0)
+				{
+					throw new ArgumentException("应用程序池的属性名称必须是非空字符串");
+				}
+				// Value replaces the whole collection, so it works whether or not the property
+				// already holds a value; null clears it.
+				pool.Properties[propertyName].Value = item.Value;
 			}
 		}
 
@@ -296,6 +371,29 @@
 		}
 
 		/// <summary>
+		/// 获得应用程序池的某个属性值
+		/// </summary>
+		/// <param name="AppPoolName">应用程序池的名称</param>
+		/// <param name="propertyName">属性名称,如AppPoolIdentityType</param>
+		/// <returns></returns>
+		public object GetAppPoolProperty(string AppPoolName, string propertyName)
+		{
+			try
+			{
+				using(DirectoryEntry AppPools = new DirectoryEntry("IIS://" + serverName + "/W3SVC/AppPools/" + AppPoolName))
+				{
+					// Bound and read like GetAppPoolState, but the value is returned as ADSI
+					// gives it, without a cast.
+					return AppPools.Invoke("Get", new Object[] { propertyName });
+				}
+			}
+			catch (Exception ex)
+			{
+				throw  new Exception("IISOperateBlock.AppPool.GetAppPoolProperty : 得到池属性失败!失败原因:"+ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// 获得应用程序池状态(1:启动,2:停止,4:回收)
 		/// </summary>
 		/// <param name="AppPoolName"></param>
